When the trial connection to a chosen Bluetooth device cannot be opened, the connector is simply abandoned and never closed, so a second attempt may find the device still held. If closing fails instead, the search reports failure but still hands back the device's details. Every trial connection should be closed, the user should still see the original error, and a failed search should return only empty details.

The trial in SearchBTDDevice is a straight sequence: conn.Open(), then the four outputs are filled from btDeviceForm, then conn.Close(), then return true. Close is only reached when Open returns normally. If Open throws, control leaves for the catch that the comment describes, and conn is dropped in whatever state the failed attempt left it. A connector that fails halfway, for instance after reaching the device but before the PIN is accepted, probably keeps some handle or link, and the natural reaction to a failure is to search again at once.

The order has a second flaw. The comment promises empty outputs when Open throws, but nothing covers Close throwing. By then address, channel, description and pin already hold the device's values, so the method reports failure and returns data at the same time. The settings panel tests the returned bool, so it is probably not misled today, but the result contradicts itself.

A plain try/finally around Open is the obvious fix, and I decide against it. If Open fails and Close then fails as well, the exception from the finally replaces the first one, and the user reads about a closing problem instead of the reason the device could not be reached. So I put the trial in a small private method that closes in a catch, only logs a failure of that cleanup, and rethrows the error from Open with a bare throw. On the good path Close stays outside that catch, so its failure still propagates as it does now and is not attempted twice. I do not swallow that case: treating it as success would be a different decision about what a passed trial means. Calling the trial before the four assignments settles the second flaw without any resetting of outputs.

Take a device at address 0011AABBCCDD on channel 3. If Open throws "timeout", the present lines make no Close call; the new ones call Close once and let "timeout" travel on, even if Close throws "not open", which only reaches the log. If Open succeeds and Close throws, the present lines leave address as "0011AABBCCDD" and channel as 3 beside a false result; the new ones leave "" and 0. When both succeed, the outputs carry the same values and the method returns true as before.

What still has to be checked is how the connector takes a Close after a failed Open; if it throws, the cleanup catch absorbs that. A test should pin down three things: one Close call after a failed Open, the Open error surviving a failing cleanup, and empty outputs when only Close fails. Since conn is built inside the method, that probably needs a substitute connector passed to the trial method, or a manual check with the device switched off.

@@ -83,16 +83,14 @@
                         Bluetooth.BluetoolsConnectorManager conn = new Bluetooth.BluetoolsConnectorManager(CurrentSettings.Connectors.Bluetooth.OpenDelay, GetApplicationData.BluetoothManager, btDeviceForm.SerialService.Address.HostAddress.ToString(), btDeviceForm.SerialService.Address.ServiceChannelNumber, btDeviceForm.SelectedDevice.Name, btDeviceForm.PIN, CurrentSettings.Connectors.Bluetooth.Timeout, CurrentSettings.Connectors.Bluetooth.Timeout);
 
                         // The connection is opened and closed to test the chosen device and PIN.
-                        // If Open throws, the catch shows the error and returns false, and the
-                        // outputs keep their empty defaults.
-                        conn.Open();
+                        // If either step throws, the catch shows the error and returns false, and
+                        // the outputs keep their empty defaults.
+                        TestBTDConnection(conn);
 
                         address = btDeviceForm.SerialService.Address.HostAddress.ToString();
                         channel = btDeviceForm.SerialService.Address.ServiceChannelNumber;
                         description = btDeviceForm.SelectedDevice.Name;
                         pin = btDeviceForm.PIN;
-
-                        conn.Close();
 
                         return true;
                     }
@@ -127,6 +125,33 @@
             return base.ExecuteSave();
         }
 
+        /// <summary>
+        /// Opens and closes the connection once to prove that it works. The connection is closed
+        /// after a failed open too, so that it is not left pending for the next attempt.
+        /// </summary>
+        private void TestBTDConnection(Bluetooth.BluetoolsConnectorManager conn)
+        {
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    conn.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the error from Open is the one the user has to see.
+                    Pridero.Common.Log.OldLogger.Error(GetType().FullName, "TestBTDConnection", "Problema chiusura connector di tipo bluetools", ex);
+                }
+                throw;
+            }
+
+            conn.Close();
+        }
+
         private void LoadProxyData()
         {
             proxyTypeList = new List<ItemModel<ProxySettings.ProxyTypeEnum>>();
